The RIF and clave message strips of the technician form lose messages when validation flips quickly. Suppose an expand call arrives while the strip is still collapsing. The new text goes into the label, but the strip keeps closing and the message stays hidden. Suppose instead a collapse arrives while the strip is still opening. The label is emptied, but the strip finishes fully open and blank. In both cases the strip should turn around from wherever it is and end in the state of the most recent call. Calls made once the strip has settled should behave as they do now. The other strips can follow later.

Each strip uses the border's Height as its only state. expandirBordeVRifTecnico writes the label and then starts a 0 to 22 animation, but only when Height is exactly 0. contraerBordeVRifTecnico clears the label and starts a 22 to 0 animation, but only when Height is exactly 22. The VClaveTecnico pair follows the same pattern with its own border and label. While a run is in progress, Height reads the animated value, so it is neither 0 nor 22. A call that arrives at that moment changes the label and nothing else.

That causes two visible failures. Take a collapse started at 0.0 s from 22 and an expand at 0.2 s. Height reads about 11, so the expand check fails. The message goes into lblMensajeVRifTecnico, the strip keeps shrinking, and the Completed handler stores 0 at 0.4 s. The message is in the label but cannot be seen. Now take an expand at 0.0 s and a collapse at 0.1 s. Height reads about 5.5, so the collapse does nothing except empty the label. The expand finishes at 22 and its handler stores 22, leaving an open strip with no text. The old comments even describe this second case. Nothing corrects either state until a later call happens to find the exact opposite value.

What I want is for a reversing call to take over. If the strip is not fully shown, expand should animate from the current height to 22. If the strip is not fully hidden, collapse should animate from the current height to 0. The changes are small. The method reads Height once into a local altura. The check becomes a range: altura >= 0 && altura < 22 for expand, and altura > 0 && altura <= 22 for collapse. The animation's From becomes altura instead of the fixed end value. To, the 0.4 second Duration, both fill behaviours and the Completed handlers stay as they are.

Writing the comparisons as ranges keeps the NaN case unchanged. A border whose Height is Auto reads NaN, and NaN fails every ordered comparison, so neither method animates it, just as it did not match 0 or 22 before. The obvious shortcut, Height != 22 for expand, would let NaN through and pass it as the animation's From. That is not a valid start value. Heights above 22 also fail both ranges, so they stay untouched as before.

Settled strips behave exactly as today. At 0, expand runs from altura 0 to 22, the same numbers as the old From = 0. At 22, collapse runs from 22 to 0. Expand on a strip already at 22 only swaps the text. Collapse on a strip at 0 only clears it.

The subtle part is who writes the final local value. Both the interrupted storyboard and the new one still have Completed handlers, and each writes its own end height. I keep the duration fixed at 0.4 seconds no matter how far the strip has to travel. With equal durations, a call made later always finishes later, so the last handler to run is the one from the most recent call. Scaling the duration to the remaining distance is tempting because it keeps the speed constant. It breaks this ordering, though. A collapse started at 0.2 s from 11 would need only 0.2 s, finish at the same moment as the original expand, and leave the winner of the final write to chance. A constant duration makes a short reversal a bit slower than a full run, and I accept that.

Redoing the first example under the new lines: the collapse starts at 0.0 s from 22. The expand at 0.2 s reads altura 11 and starts an 11 to 22 run that ends at 0.6 s. The collapse handler fires at 0.4 s and sets the local Height to 0. The expand animation has an explicit From and To, so it still controls the displayed value. At 0.6 s the storyboard stops, its handler stores 22, and the strip stays open with the message. In the second example, the expand starts at 0.0 s and the collapse at 0.1 s reads about 5.5 and runs to 0, ending at 0.5 s. The expand handler stores 22 at 0.4 s, the collapse handler stores 0 at 0.5 s, and the strip ends closed with an empty label.

Why are the animated values not fighting? Storyboard.Begin without arguments probably hands off with SnapshotAndReplace, which takes the older storyboard's clocks off Height. Even if the clocks were composed, the newer animation has explicit From and To values, so its output is the one that counts. When the older storyboard's Stop fill releases, it therefore does not pull the strip back.

I also considered tracking each strip's intended state in a separate field or dictionary, with every handler checking whether it still belongs to the latest call. That is more machinery than the problem needs. The file's own design already treats Height as the state, and the fixed duration makes the handlers write in call order. The only new thing each method needs is the current height as the start point.

One harmless side effect: an expand that arrives while the strip is already opening now restarts from the current height. It then finishes 0.4 s later than the first run would have, and both handlers store 22. The same holds for a collapse during a collapse. Neither case leaves a wrong end state.

I am limiting this to the VRifTecnico and VClaveTecnico strips. The validation code opens and closes the RIF strip, and it opens the clave strip while the sending code closes it, so they can be asked to reverse mid-run. The usuario strip of the same form is probably only ever collapsed by that code, so it never opens and cannot hit this case. The Act and host and service strips have the same exact checks. I will leave them until these two have proven out, so their behaviour stays as it is. The header comment at the top of the file currently says a call animates only from the opposite state. It has to mention these two exceptions.

Several comments become false and need rewriting. The RIF expand comment explains that a mid-run call starts nothing, and that the Stop fill would snap the border back to 0. Its handler comment mentions contraer's "exact check for 22". The RIF collapse comments say an interrupted expand finishes at 22 with an empty label, and that the next expand needs exactly 0. The clave doc comments say the animation runs only from exactly 0 or 22, or that a moving border only gets new text. The clave collapse handler's remark that a local 0 lets expand open the strip again is still true, because without it Height would stay at 22 and expand would skip.

A test should drive Height through a collapse and call expand halfway. It should check that the strip ends at 22 with the message, and the mirror case should end at 0 with an empty label. It should also confirm that a repeated expand at 22 and a collapse at 0 start no storyboard, and that a NaN height never animates.

@@ -3,7 +3,9 @@
  * over 0.4 seconds. Each strip has a pair of methods. The expanding one writes the text into a
  * label and grows the border. The collapsing one clears the label and shrinks the border. Both
  * methods use the border's current Height as the strip's state: 0 means hidden and 22 means shown,
- * so a call starts an animation only when the strip is in the opposite state. Each call builds its
+ * so a call starts an animation only when the strip is in the opposite state. The VRifTecnico and
+ * VClaveTecnico strips also take over from a height in between, so a call that reverses a running
+ * animation starts from where the strip is instead of being ignored. Each call builds its
  * own Storyboard, and its Completed handler stores the end height as the border's local value so
  * the state stays after the animation is removed.
  */
@@ -23,8 +25,8 @@
         #region ANIMACION
         #region VRifTecnico
         /// <summary>
-        /// Puts mensaje in lblMensajeVRifTecnico and, if the border is fully hidden, grows
-        /// bordeVRifTecnico from 0 to 22. contraerBordeVRifTecnico reverses this.
+        /// Puts mensaje in lblMensajeVRifTecnico and, if the border is not fully shown, grows
+        /// bordeVRifTecnico from its current height to 22. contraerBordeVRifTecnico reverses this.
         /// </summary>
         private void expandirBordeVRifTecnico(string mensaje)
         {
@@ -32,25 +34,26 @@
             // already at 22 therefore only swaps the text and starts no second animation.
             lblMensajeVRifTecnico.Content = mensaje;
 
-            // Exact comparison works because the handlers below only ever store 0 or 22. During a
-            // run, Height reads the animated in-between value, for example about 11 at 0.2 seconds
-            // into the linear 0 to 22 run, so a call at that moment starts nothing. A Height of
-            // NaN (Auto) matches neither 0 nor 22, so the border must start at one of these values
-            // for either method to animate.
-            if (bordeVRifTecnico.Height == 0)
+            // The handlers below only ever store 0 or 22, but during a run Height reads the
+            // animated in-between value, for example about 11 at 0.2 seconds into a linear 22 to
+            // 0 collapse. Such a strip is opened from that height, so a message that arrives while
+            // it closes is still shown. A Height of NaN (Auto) fails both comparisons, so the
+            // border must start at a number for either method to animate.
+            double altura = bordeVRifTecnico.Height;
+            if (altura >= 0 && altura < 22)
             {
                 // FillBehavior.Stop makes the storyboard drop its animated value when it ends.
                 // That is why the Completed handler must write the final height itself. Without
-                // it, the border would fall back to its earlier local value, 0 here, and snap
-                // shut.
-                var sb = new Storyboard { FillBehavior = FillBehavior.Stop };
-
-                // A linear run from 0 to 22 in 0.4 seconds, about 55 units per second. HoldEnd on
-                // the child only holds while the parent storyboard fills, and the Stop setting
-                // above ends that.
-                var animation = new DoubleAnimation
-                {
-                    From = 0,
+                // it, the border would fall back to its local value and snap away from 22.
+                var sb = new Storyboard { FillBehavior = FillBehavior.Stop };
+
+                // A linear run to 22 that always lasts 0.4 seconds, about 55 units per second from
+                // 0. The fixed length means a call made later also finishes later, so the last
+                // Completed handler to run belongs to the latest call. HoldEnd on the child only
+                // holds while the parent storyboard fills, and the Stop setting above ends that.
+                var animation = new DoubleAnimation
+                {
+                    From = altura,
                     To = 22,
                     Duration = TimeSpan.FromSeconds(0.4),
                     FillBehavior = FillBehavior.HoldEnd
@@ -64,7 +67,8 @@
                 Storyboard.SetTargetProperty(animation, new PropertyPath(Border.HeightProperty));
                 sb.Children.Add(animation);
                 // Writing 22 as the local value keeps the strip open once the Stop fill removes
-                // the animation. It also lets the next contraer call match its exact check for 22.
+                // the animation. It also gives the next contraer call the 22 that it starts a full
+                // collapse from.
                 sb.Completed += (ss, ee) =>
                 {
                     bordeVRifTecnico.Height = 22;
@@ -75,19 +79,20 @@
             }
         }
         /// <summary>
-        /// Clears the text and, only when bordeVRifTecnico is exactly 22 high, shrinks it to 0 over
-        /// 0.4 seconds. This mirrors expandirBordeVRifTecnico.
+        /// Clears the text and, when bordeVRifTecnico is above 0 and at most 22 high, shrinks it
+        /// to 0 over 0.4 seconds. This mirrors expandirBordeVRifTecnico.
         /// </summary>
         private void contraerBordeVRifTecnico()
         {
             // The text is cleared immediately, so the strip shrinks empty. It is also cleared when
-            // no animation starts. If an expand is still running, that border finishes at 22 with
-            // an empty label.
+            // no animation starts. If an expand is still running, it is turned around from its
+            // current height, so the strip does not stay open with an empty label.
             lblMensajeVRifTecnico.Content = "";
 
-            // Only a fully shown strip collapses. A border at 0 or in mid-animation keeps its
-            // height.
-            if (bordeVRifTecnico.Height == 22)
+            // Any strip that is not fully hidden collapses, including one in mid-animation. A
+            // border already at 0 keeps its height.
+            double altura = bordeVRifTecnico.Height;
+            if (altura > 0 && altura <= 22)
             {
                 // This uses the same Stop fill as the expanding method, so the handler below must
                 // store 0. Otherwise the border would return to its local 22 after the run.
@@ -95,7 +100,7 @@
 
                 var animation = new DoubleAnimation
                 {
-                    From = 22,
+                    From = altura,
                     To = 0,
                     Duration = TimeSpan.FromSeconds(0.4),
                     FillBehavior = FillBehavior.HoldEnd
@@ -106,8 +111,8 @@
                 sb.Children.Add(animation);
                 sb.Completed += (ss, ee) =>
                 {
-                    // Leaves a local value of exactly 0, which the next expandirBordeVRifTecnico
-                    // call needs before it will animate again.
+                    // Leaves a local value of exactly 0, which keeps the strip hidden and lets the
+                    // next expandirBordeVRifTecnico call open it from the bottom again.
                     bordeVRifTecnico.Height = 0;
                 };
                 sb.Begin();
@@ -183,20 +188,22 @@
 
         #region VClaveTecnico
         /// <summary>
-        /// Shows mensaje in lblMensajeVClaveTecnico and opens bordeVClaveTecnico from 0 to 22. If
-        /// the border is already open or moving, only the text changes.
+        /// Shows mensaje in lblMensajeVClaveTecnico and opens bordeVClaveTecnico from its current
+        /// height to 22. If the border is already fully open, only the text changes.
         /// </summary>
         private void expandirBordeVClaveTecnico(string mensaje)
         {
             lblMensajeVClaveTecnico.Content = mensaje;
 
-            if (bordeVClaveTecnico.Height == 0)
-            {
-                var sb = new Storyboard { FillBehavior = FillBehavior.Stop };
-
-                var animation = new DoubleAnimation
-                {
-                    From = 0,
+            // A strip that is still collapsing is turned around from where it is.
+            double altura = bordeVClaveTecnico.Height;
+            if (altura >= 0 && altura < 22)
+            {
+                var sb = new Storyboard { FillBehavior = FillBehavior.Stop };
+
+                var animation = new DoubleAnimation
+                {
+                    From = altura,
                     To = 22,
                     Duration = TimeSpan.FromSeconds(0.4),
                     FillBehavior = FillBehavior.HoldEnd
@@ -215,20 +222,21 @@
             }
         }
         /// <summary>
-        /// Collapses bordeVClaveTecnico from 22 to 0 and empties its label. The animation runs only
-        /// from exactly 22.
+        /// Collapses bordeVClaveTecnico from its current height to 0 and empties its label. The
+        /// animation runs from any height above 0 up to 22, so an opening strip is turned around.
         /// </summary>
         private void contraerBordeVClaveTecnico()
         {
             lblMensajeVClaveTecnico.Content = "";
 
-            if (bordeVClaveTecnico.Height == 22)
-            {
-                var sb = new Storyboard { FillBehavior = FillBehavior.Stop };
-
-                var animation = new DoubleAnimation
-                {
-                    From = 22,
+            double altura = bordeVClaveTecnico.Height;
+            if (altura > 0 && altura <= 22)
+            {
+                var sb = new Storyboard { FillBehavior = FillBehavior.Stop };
+
+                var animation = new DoubleAnimation
+                {
+                    From = altura,
                     To = 0,
                     Duration = TimeSpan.FromSeconds(0.4),
                     FillBehavior = FillBehavior.HoldEnd
